A caller can list users with its own joins, conditions and a search filter, but cannot ask how many users match or which ones they are. The only count on offer takes no criteria, so a list cut off by a row limit cannot say how much it leaves out. Please make the number and the identifiers of the matching users available for the same criteria as the list, unaffected by any row limit, with each user counted once. A search filter given without extra columns or conditions should also work, in the list too, rather than end in an error.

The list query is the only one here that understands a full set of criteria. `_GetUsersReader` takes extra columns, joins, conditions and ordering, maps them onto a `DSUsers` instance and runs a distinct request through a data reader. It also sets `RowsToRetrieve` when `maxRowsCount` is positive. A caller who passes 50 while 120 users match gets 50 rows and no hint that 70 more exist.

The neighbouring queries do not close that gap. `GetUsersCount` takes nothing but its out parameter, so no joins, conditions or filter can reach it. `_GetUsersIds` does accept conditions, but it is internal, has no place for joins and knows nothing of the search filter. Today the only way to learn the size of a filtered list is to run the list without a limit and walk through it.

The cause is that the useful knowledge sits inside two method bodies. The translation of a search filter into columns and conditions is written inline in `GetUsers`, and the mapping of joins, conditions and ordering is written inline in `_GetUsersReader`. Copying either into a count would produce a number that matches the list only until somebody touches one of the copies. So I pull both out first and build the new queries on top of them.

The filter part becomes `_ExtendWithSearchFilter`. It leaves both collections alone when there is no filter. Otherwise it copies them, lets `DALMaker.AppendTextSearchParameters` append to the copies and hands those back through ref parameters. The caller's own collections stay unmodified, which is how the inline version already behaves.

That step also has a rough edge worth settling now. With a filter present, the inline code does `new List<IResultColumn>( xtraResultColumns )` and the same for conditions, and the `List` constructor throws on null. Elsewhere in this query null simply means that nothing extra is wanted. A count by search text alone is the most natural call of all, and it should not force the caller to invent empty lists, so the shared step treats null as empty.

For example, take a list call with a filter, null extra columns and null conditions. Under the present lines the first `List` constructor raises an `ArgumentNullException`, the catch stores it in the result, and no query is sent. Under the new lines both copies start empty, the filter appends its own entries, and the query runs with them. A call that passes real collections gets the same copies in the same order as before, and one without a filter still passes its arguments through untouched, nulls included.

The request part becomes `_MakeUsersRequest`. It takes the data set, the already prepared result columns, the three optional collections and the row limit. Conditions, joins and ordering are mapped in the same sequence as now, and a missing collection still yields null for that clause. The modifiers stay `Distinct` and `DataReader`, and a limit of zero or less still sets nothing. The data set has to be passed in, because the result columns belong to that same instance. `_GetUsersReader` keeps its signature and its handling of extra columns and aliases, so the existing callers that pass -1 and nulls see the same request.

For the matching itself I add `_FindUsersIds`, which selects only the Id and Guid columns with the caller's joins and conditions. The distinct modifier does the important work here. Suppose users 1 and 2 match, and a join finds two rows for user 1 and one for user 2. The joined set has three rows, but over Id and Guid alone it collapses to two, so the identifiers are 1 and 2 and the count is 2.

An aggregate in the database is the obvious alternative for the count. Over a join it would count joined rows, three in that example, unless the aggregate itself can be made distinct, and I would have to check whether the data layer offers that. Counting distinct identifiers is certain to be right, and it guarantees that the count and the identifier list never disagree. The price is one narrow row per matching user, which seems acceptable for a table of logins. The unfiltered `GetUsersCount( out int count )` keeps its own query.

Two public methods expose this: `GetUsersIds`, and an overload of `GetUsersCount` with criteria. Both accept the extra result columns as the list does, since the filter step works on them, but those columns are not selected. That has a consequence I want documented: if a caller's extra columns make the list show one user on several rows, the count gives users and not rows. Neither method takes ordering or a limit. Ordering by a column that a distinct query does not select is commonly refused by databases, and a limit would defeat the purpose.

I considered widening the existing `_GetUsersIds` and decided against it. Other code in the program calls it with two nulls and an out list, and the login lookup relies on it, so its request should stay as it is. Its reading loop is exactly what the new query needs, though, so that moves into `_ReadUsersIds`. The helper fills a list it is given instead of returning a new one. That way `_GetUsersIds` still exposes whatever it has read if the reader fails halfway, as it does now.

The new query is stricter on that point. It reads into a local list and assigns the out parameter only when the reading is finished, because half a set of identifiers would be a wrong answer to the question of which users match. On failure the identifiers stay null, the count stays 0, and the exception is in the result. A successful query with no matches gives an empty list and a count of 0, so a caller has to look at the result before trusting a zero.

Both entry points follow the shape of `GetUsers`: a `CResult` titled with the method name and a catch that stores any exception. The aim is that whoever can obtain the list can obtain its size in the same way. The summary of `_GetUsersIds` speaks of the using block that disposes the reader. That block moves into the helper, so the wording has to move with it, and the description at the top of the file should mention the new results.

Tests should pin the join case first: a user matched by two joined rows appears once in the identifiers and adds one to the count. Next, with more matches than the row limit, the list stops at the limit while the count reports all of them. A filter with null columns and null conditions should succeed for the list, the identifiers and the count alike. Criteria that match nobody should give an empty list and zero with a successful result, and a filtered call should leave the caller's own lists at their original length.

@@ -5,8 +5,9 @@
  * delegate to the underscore-prefixed internal methods, which build a DAL request on a fresh
  * DSUsers.UsersDataTable and execute it. Single-user lookups fill a typed row, wrap it in CUser
  * and check it with CheckAreColumnsSynced, while list queries hand back an open DALDataReader
- * wrapped in DREnumerable. Removal reads the matching rows inside a TransScope and calls Complete
- * only after _RemoveUsers succeeds.
+ * wrapped in DREnumerable. The joins, conditions and search filter of a list query can also be
+ * turned into the identifiers or the number of the matching users. Removal reads the matching rows
+ * inside a TransScope and calls Complete only after _RemoveUsers succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -332,6 +333,38 @@
 		#region GetUsers / Internalls
 
 		/// <summary>
+		/// Translates a search filter into result columns and conditions, which follow the caller's
+		/// own ones. The caller's collections are copied and never modified; a null collection
+		/// counts as an empty one. Without a filter both references are left as they were passed.
+		/// </summary>
+		private static void _ExtendWithSearchFilter( FilterItems searchFilterItems, ref IEnumerable<IResultColumn> resultColumns, ref IEnumerable<ICondition> conditions )
+		{
+			if (searchFilterItems == null)
+			{
+				return;
+			}
+
+			var tmpResultColumns = new List<IResultColumn>();
+			if (resultColumns != null)
+			{
+				tmpResultColumns.AddRange( resultColumns );
+			}
+			var tmpConditions = new List<ICondition>();
+			if (conditions != null)
+			{
+				tmpConditions.AddRange( conditions );
+			}
+
+			// AppendTextSearchParameters appends to the copied lists, receiving
+			// GetColumnNameForTextSearchField as a delegate.
+			DALMaker.AppendTextSearchParameters( searchFilterItems, GetColumnNameForTextSearchField, tmpResultColumns,
+				tmpConditions );
+
+			resultColumns = tmpResultColumns;
+			conditions = tmpConditions;
+		}
+
+		/// <summary>
 		/// DREnumerable is created only on success, otherwise users stays null. The reader is not
 		/// closed here but handed to DREnumerable as is.
 		/// </summary>
@@ -357,23 +390,9 @@
 			var result = new CResult( "GetUsers" );
 			try
 			{
-				// When searchFilterItems is given, xtraResultColumns and xtraConditions must not
-				// be null, because the List constructor throws on null; that exception is caught
-				// below and stored in the result.
-				if (searchFilterItems != null)
-				{
-					// przypisujemy colekcje i odwołujemy się do nich w metodzie DAL.
-					var tmpResultColumns = new List<IResultColumn>( xtraResultColumns );
-					var tmpConditionsColumns = new List<ICondition>( xtraConditions );
-					// AppendTextSearchParameters appends to the copied lists, receiving
-					// GetColumnNameForTextSearchField as a delegate. The caller's own collections
-					// are not modified.
-					DALMaker.AppendTextSearchParameters( searchFilterItems, GetColumnNameForTextSearchField, tmpResultColumns,
-						tmpConditionsColumns );
-					// The copies replace xtraResultColumns and xtraConditions for the call below.
-					xtraResultColumns = tmpResultColumns;
-					xtraConditions = tmpConditionsColumns;
-				}
+				// With a filter, xtraResultColumns and xtraConditions are replaced by extended
+				// copies for the call below; either of them may be null.
+				_ExtendWithSearchFilter( searchFilterItems, ref xtraResultColumns, ref xtraConditions );
 				result.Add( _GetUsers( out users, maxRowsCount, xtraResultColumns, xtraJoins, xtraConditions, xtraOrderedCols ) );
 			}
 			catch (Exception excp)
@@ -541,6 +560,44 @@
 		#region GetUsersReader
 
 		/// <summary>
+		/// Builds the distinct, data-reader request shared by the queries that accept the caller's
+		/// joins, conditions and ordering. The result columns must belong to the tables of ds,
+		/// because the other parts are mapped onto the same instance.
+		/// </summary>
+		private static CDALRequest _MakeUsersRequest( DSUsers ds, List<IResultColumn> resultColumns, IEnumerable<IJoinCriteria> xtraJoins, IEnumerable<ICondition> xtraConditions, IEnumerable<IOrderedCol> xtraOrderedCols, int maxRowsCount )
+		{
+			DSUsers.UsersDataTable tbl = new DSUsers.UsersDataTable();
+
+			// Each optional part starts as null, so a missing collection leaves that clause out of
+			// the request.
+			ICondition[] conditions = null;
+			if (xtraConditions != null)
+			{
+				DALMaker.ReferConditionsColumns( ds, xtraConditions, out conditions );
+			}
+
+			IJoinCriteria[] joins = null;
+			if (xtraJoins != null)
+			{
+				DALMaker.ReferJoins( ds, xtraJoins, out joins );
+			}
+
+			IOrderedCol[] orderColumns = null;
+			if (xtraOrderedCols != null)
+			{
+				DALMaker.ReferOrderColumns( ds, xtraOrderedCols, out orderColumns );
+			}
+
+			CDALRequest request = new CDALRequest( tbl, ds, resultColumns, joins, conditions, orderColumns, null, null, ResultSetModifiers.Distinct | ResultSetModifiers.DataReader );
+			// A maxRowsCount of zero or less sets no row limit on the request.
+			if (maxRowsCount > 0)
+			{
+				request.RowsToRetrieve = maxRowsCount;
+			}
+			return request;
+		}
+
+		/// <summary>
 		/// Builds a distinct, data-reader request over the Users table, extended by the caller's
 		/// extra columns, joins, conditions and ordering. The open reader is returned in
 		/// usersReader, which stays null when execution fails.
@@ -553,12 +610,8 @@
 			try
 			{
 				DSUsers ds = new DSUsers();
-				DSUsers.UsersDataTable tbl = new DSUsers.UsersDataTable();
 
 				List<IResultColumn> resultColumns = CDALRequest.GetResCols( ds.Users );
-				ICondition[] conditions;
-				IJoinCriteria[] joins;
-				IOrderedCol[] orderColumns;
 				IResultColumn[] inheritResCols;
 
 				if (xtraResultColumns != null)
@@ -584,34 +637,7 @@
 					resultColumns.AddRange( inheritResCols );
 				}
 
-				// Each optional part is reset to null, so a missing collection leaves that clause
-				// out of the request.
-				conditions = null;
-				if (xtraConditions != null)
-				{
-					DALMaker.ReferConditionsColumns( ds, xtraConditions, out conditions );
-				}
-
-				joins = null;
-				if (xtraJoins != null)
-				{
-					DALMaker.ReferJoins( ds, xtraJoins, out joins );
-				}
-
-				orderColumns = null;
-				if (xtraOrderedCols != null)
-				{
-					DALMaker.ReferOrderColumns( ds, xtraOrderedCols, out orderColumns );
-				}
-
-				CDALRequest request = new CDALRequest( tbl, ds, resultColumns, joins, conditions, orderColumns, null, null, ResultSetModifiers.Distinct | ResultSetModifiers.DataReader );
-				// A maxRowsCount of zero or less sets no row limit on the request.
-				if (maxRowsCount > 0)
-				{
-					request.RowsToRetrieve = maxRowsCount;
-				}
-
-				IDALResult dr = DALFExec.ExecuteCmd( request );
+				IDALResult dr = DALFExec.ExecuteCmd( _MakeUsersRequest( ds, resultColumns, xtraJoins, xtraConditions, xtraOrderedCols, maxRowsCount ) );
 
 				result.Check( dr );
 				if (result.Success)
@@ -732,8 +758,76 @@
 
 		#region GetUsersIds
 		/// <summary>
-		/// Selects only Id and Guid, distinct, and reads them through a reader that the using block
-		/// disposes. usersIds stays null if the command fails or returns no reader, and is an empty
+		/// Returns the identifiers of all users that match the criteria of GetUsers, each user once
+		/// and in no particular order. xtraResultColumns serve only the search filter and are not
+		/// selected. usersIds is null when the query fails.
+		/// </summary>
+		public static IResult GetUsersIds( out List<IIdentifier> usersIds, IEnumerable<IResultColumn> xtraResultColumns, IEnumerable<IJoinCriteria> xtraJoins, IEnumerable<ICondition> xtraConditions, FilterItems searchFilterItems )
+		{
+			usersIds = null;
+			var result = new CResult( "GetUsersIds" );
+			try
+			{
+				_ExtendWithSearchFilter( searchFilterItems, ref xtraResultColumns, ref xtraConditions );
+				result.Add( _FindUsersIds( xtraJoins, xtraConditions, out usersIds ) );
+			}
+			catch (Exception excp)
+			{
+				result.Add( excp );
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Selects only Id and Guid, so the distinct request yields one row per user even when a
+		/// join matches several rows for the same user.
+		/// </summary>
+		internal static IResult _FindUsersIds( IEnumerable<IJoinCriteria> xtraJoins, IEnumerable<ICondition> xtraConditions, out List<IIdentifier> usersIds )
+		{
+			usersIds = null;
+			CResult o_Result = CResult.New( "_FindUsersIds" );
+
+			try
+			{
+				DSUsers ds = new DSUsers();
+				List<IResultColumn> columns = new List<IResultColumn> { new CResultColumn( ds.Users.IdColumn ), new CResultColumn( ds.Users.GuidColumn ) };
+
+				IDALResult result = DALFExec.ExecuteCmd( _MakeUsersRequest( ds, columns, xtraJoins, xtraConditions, null, -1 ) );
+				if ((bool)o_Result.Check( result ) && result.DataReader != null)
+				{
+					// The out parameter is assigned only after the whole reader has been read, so
+					// a failure halfway never hands out an incomplete list.
+					List<IIdentifier> foundIds = new List<IIdentifier>();
+					_ReadUsersIds( result.DataReader, foundIds );
+					usersIds = foundIds;
+				}
+			}
+			catch (Exception eE)
+			{
+				o_Result.Add( eE );
+			}
+			return o_Result;
+		}
+
+		/// <summary>
+		/// Appends the identifier from every row of the reader to usersIds and disposes the reader.
+		/// </summary>
+		private static void _ReadUsersIds( DALDataReader reader, List<IIdentifier> usersIds )
+		{
+			using (DALDataReader dr = reader)
+			{
+				DSUsers.UsersDataTable tbl = new DSUsers.UsersDataTable();
+				while (dr.Read())
+				{
+					usersIds.Add( new CIdentifier( dr.GetInt32( dr.GetOrdinal( tbl.IdColumn.ColumnName ) ),
+						dr.GetGuid( dr.GetOrdinal( tbl.GuidColumn.ColumnName ) ) ) );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Selects only Id and Guid, distinct, and reads them with _ReadUsersIds, which disposes the
+		/// reader. usersIds stays null if the command fails or returns no reader, and is an empty
 		/// list when no row matches.
 		/// </summary>
 		internal static IResult _GetUsersIds(ICondition[] conditions, IOrderedCol[] orderedCols, out List<IIdentifier> usersIds)
@@ -750,14 +844,7 @@
 				if ((bool)o_Result.Check(result) && result.DataReader != null)
 				{
 					usersIds = new List<IIdentifier>();
-					using (DALDataReader dr = result.DataReader)
-					{
-						while (dr.Read())
-						{
-							usersIds.Add(new CIdentifier(dr.GetInt32(dr.GetOrdinal(u_Users.IdColumn.ColumnName)),
-								dr.GetGuid(dr.GetOrdinal(u_Users.GuidColumn.ColumnName))));
-						}
-					}
+					_ReadUsersIds(result.DataReader, usersIds);
 				}
 			}
 			catch (Exception eE)
@@ -770,6 +857,37 @@
 		
 		#region Users Count
 
+		/// <summary>
+		/// Counts the users that match the criteria of GetUsers, regardless of any row limit used
+		/// for the list. Users are counted, not rows: a user that the list repeats because of its
+		/// extra columns counts once. xtraResultColumns serve only the search filter. count is 0
+		/// when nobody matches and also when the query fails, so the result has to be checked.
+		/// </summary>
+		public static IResult GetUsersCount( out int count, IEnumerable<IResultColumn> xtraResultColumns, IEnumerable<IJoinCriteria> xtraJoins, IEnumerable<ICondition> xtraConditions, FilterItems searchFilterItems )
+		{
+			count = 0;
+			var result = new CResult( "GetUsersCount" );
+			try
+			{
+				_ExtendWithSearchFilter( searchFilterItems, ref xtraResultColumns, ref xtraConditions );
+				// An aggregate would count joined rows, so the distinct identifiers are counted.
+				List<IIdentifier> usersIds;
+				result.Add( _FindUsersIds( xtraJoins, xtraConditions, out usersIds ) );
+				if (usersIds != null)
+				{
+					count = usersIds.Count;
+				}
+			}
+			catch (Exception excp)
+			{
+				result.Add( excp );
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Counts all records of the Users table, without any criteria.
+		/// </summary>
 		public static IResult GetUsersCount( out int count )
 		{
 			CResult o_Result = EVRIVIKParamsValidator.Validate( "GetUsersCount" );
